GetDefaultValueForType takes the taxonomy's item type but never looks at it. A field whose DataType is not Numeric gets an empty default even when its item type is a number, such as monetaryItemType or sharesItemType, although the method promises zero for numbers. Make the default follow the item type as well: the standard XBRL numeric types, with or without a namespace prefix, should default to "0". Types that cannot hold a plain zero (positive integers, negative integers, fractions) and unrecognised types should stay empty, and DataType.Numeric must keep giving "0" whatever the item type.

GetDefaultValueForType has two inputs and uses one. It compares dataType with DataType.Numeric, returns "0" on a match and string.Empty otherwise; xbrlDataType is accepted and dropped. The comment above it says numbers default to zero, which holds only when the number is flagged through DataType. When the taxonomy says the value is monetary but the broader classification is something else, the caller gets an empty string and nothing shows that the item type was ignored.

The item type is the more precise of the two, because it names what the taxonomy allows in the fact. I don't want it to replace dataType, though. Anything that passes DataType.Numeric today gets "0", and that has to hold for a null, unknown or even contradictory item type. So the two conditions are joined with an or: the existing comparison comes first, and the item type can only turn an empty default into a zero, never the reverse.

To recognise numeric item types I prefer an explicit set of names over a pattern. Testing for the ItemType suffix would also catch stringItemType, dateItemType and booleanItemType, and searching for fragments such as "integer" would pull in types where zero is wrong. A fixed set is longer, but it can be read against the XBRL instance schema and the data type registry. It covers the decimal, floating-point and integer families, monetary, shares and pure, plus the registry's percent, per-share and physical measures such as area and mass. HashSet needs System.Collections.Generic, and a static readonly field means it is built once for the class.

Three numeric types are deliberately absent. The schema does not allow zero in positiveIntegerItemType or negativeIntegerItemType, so a "0" default would put an invalid value in place of a missing one. fractionItemType carries a numerator and a denominator, so a single "0" is not a valid form for it. All three keep the empty default unless dataType is Numeric. nonNegativeIntegerItemType and nonPositiveIntegerItemType do admit zero and are in the set. A comment beside the set explains the omissions, since otherwise they look like oversights and someone would helpfully fill them in.

Item types are usually written as qualified names, and the prefix is a document's own choice, so I compare only the part after the last colon. If there is no colon, LastIndexOf returns -1, the substring starts at 0 and the whole name is used. A name that ends in a colon leaves an empty string, which is not in the set. Null or empty input is answered before any of that, so a caller without an item type still gets the result it gets now. The comparison is ordinal because XML names are case-sensitive. Which form callers actually pass still has to be checked; a shortened name such as "monetary" would not match and would keep the empty default.

Take a dataType other than Numeric with "xbrli:monetaryItemType". The present lines return an empty string, because only dataType is compared. With the new lines the name is reduced to "monetaryItemType", found in the set, and the result is "0". With "xbrli:positiveIntegerItemType" and the same dataType, both give an empty string. With DataType.Numeric and "xbrli:stringItemType", both give "0".

The signature stays as it is, which matters because the container registers this class as the implementation of IAnchorValuesService and consumers probably reach it only through that interface. The visible difference is the one being asked for: some defaults that were empty become "0". Any caller that reads an empty default as a sign of a non-numeric field should be checked, though that would be an odd use of the method. The method comment has to describe both sources of the decision, and the class summary, which speaks only of reading values, should mention defaults too.

Tests should pin a prefixed and an unprefixed monetary type giving "0" under a non-numeric DataType, the positive, negative and fraction types staying empty there, and null, empty and unknown names staying empty. One more case should hold DataType.Numeric at "0" with a null and with a non-numeric item type, since that is the behaviour existing callers rest on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -15,10 +16,43 @@
     /// <summary>
     /// Reads an anchor's value through its first tag's taxonomy type, with the tag's sign
     /// convention and rounding adjustment applied and, when asked, the destination scale. An
-    /// anchor without a tag gives its stored value as it is.
+    /// anchor without a tag gives its stored value as it is. Also supplies the default value for
+    /// a data type, taking the taxonomy's item type into account.
     /// </summary>
     internal sealed class AnchorValuesService : IAnchorValuesService
     {
+        // Numeric item types of the XBRL instance schema and the data type registry. The positive
+        // and negative integer types are left out because zero is not valid for them, and
+        // fractionItemType because it holds a numerator and a denominator.
+        private static readonly HashSet<string> ZeroDefaultItemTypes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "decimalItemType",
+            "floatItemType",
+            "doubleItemType",
+            "integerItemType",
+            "nonPositiveIntegerItemType",
+            "nonNegativeIntegerItemType",
+            "longItemType",
+            "intItemType",
+            "shortItemType",
+            "byteItemType",
+            "unsignedLongItemType",
+            "unsignedIntItemType",
+            "unsignedShortItemType",
+            "unsignedByteItemType",
+            "monetaryItemType",
+            "sharesItemType",
+            "pureItemType",
+            "percentItemType",
+            "perShareItemType",
+            "areaItemType",
+            "energyItemType",
+            "lengthItemType",
+            "massItemType",
+            "powerItemType",
+            "volumeItemType"
+        };
+
         private readonly IValidationService _validationService;
 
         public AnchorValuesService(IValidationService validationService)
@@ -61,11 +95,25 @@
         }
 
         /// <summary>
-        /// Numbers default to zero, every other type to an empty value.
+        /// Numbers default to zero, every other type to an empty value. A value is a number when
+        /// its data type says so or when its XBRL item type is a numeric one that allows zero.
         /// </summary>
         public string GetDefaultValueForType(DataType dataType, string xbrlDataType)
         {
-            return dataType == DataType.Numeric ? "0" : string.Empty;
+            return dataType == DataType.Numeric || HasZeroDefault(xbrlDataType) ? "0" : string.Empty;
+        }
+
+        private static bool HasZeroDefault(string xbrlDataType)
+        {
+            if (string.IsNullOrEmpty(xbrlDataType))
+            {
+                return false;
+            }
+
+            // The name may carry a namespace prefix, as in "xbrli:monetaryItemType".
+            var localName = xbrlDataType.Substring(xbrlDataType.LastIndexOf(':') + 1);
+
+            return ZeroDefaultItemTypes.Contains(localName);
         }
     }
 }
